When an order needs a line that differs only slightly from one it already has, the goods dialog always opens empty. The user must retype the name, spec, unit, classification code, rate, quantity and price. Callers should be able to open the dialog pre-filled from an existing line. Saving should still produce a fresh line with the usual defaults and the usual checks. The existing way of opening the dialog should keep working unchanged.

Today the dialog has one constructor, which takes only the order's tax amount. FrmInputGoods_Load makes the four derived boxes read-only and sets CbxRate.Text to " 0.13". Nothing else is filled in. The only way to get a line into the dialog is to type every field, and the order screen currently opens it as new FrmInputGoods(dataModel.TaxAmount). For a line that repeats an existing one, that means re-entering a 19-digit classification code and the other details by hand, with a chance of typos that the save checks then reject.

I want a second constructor that takes the tax amount plus an existing TableOrderPretreatmentDt. It chains to the current constructor and keeps the line in a private field. Load then copies that line into the input boxes. I prefer a constructor to setting the text boxes from outside, because the boxes are designer members. Load is also the one place that knows the order in which they must be set. I treat the line strictly as a template. I do not assign it to ModelGoodsData, because that property is documented to stay null until a save passes. BtnSave_Click keeps building a new model with GoodsId "SPx00000002" and SortId 999, so the original line is never mutated by the dialog.

Order matters inside Load. CalculatedData_TextChanged reads CbxRate, so I set the rate before quantity and tax-inclusive price. When TxtNumber is set first, the handler returns quietly because the price box is still empty. Setting TxtTaxPrice then triggers one full recalculation with the right rate. The derived boxes are therefore recomputed from the template rather than copied from its stored Price, Tax and Amount. This keeps them consistent with what saving parses back. The rate is written as " " plus Rate.ToString("0.####"), mirroring the leading-space form of the default " 0.13", which probably matches the combo's entries. That format turns a stored 0.1300 into " 0.13" and keeps 0.015 intact. Since save and the recalculation both trim before parsing, either form works. The exemption box is checked only when ZeroRateFlag is "1".

As an example, take a template with Num 2, TaxPrice 113 and Rate 0.13. Under the present code the dialog opens with empty boxes and a rate of " 0.13". With the new constructor it opens showing quantity 2, price 113 and rate " 0.13", with Price 100, tax-inclusive total 226.00, net 200.00 and tax 26.00 already filled. A template with Num -1, TaxPrice 50 and Rate 0 shows "-1", "50" and " 0". The exemption box is ticked if the template carried the flag. Saving still applies the sign check against OrderTaxAmount.

A null template falls back to today's behaviour, and the one-argument constructor is untouched, so the existing caller compiles and behaves as before. Tests should cover three things. The template's values must appear in the boxes, with derived fields recomputed. ModelGoodsData must remain null until a save passes. A save from a prefilled dialog must go through the same classification-code and sign validation as a typed-in line.

@@ -44,8 +44,25 @@
         }
 
         /// <summary>
+        /// Line copied into the input boxes on load; null starts with empty boxes.
+        /// </summary>
+        private TableOrderPretreatmentDt templateGoods;
+
+        /// <summary>
+        /// Opens the dialog pre-filled from an existing line. The line is only read: saving still
+        /// builds a new line with the usual defaults and checks, and ModelGoodsData stays null
+        /// until then.
+        /// </summary>
+        public FrmInputGoods(decimal taxAmount, TableOrderPretreatmentDt template)
+            : this(taxAmount)
+        {
+            this.templateGoods = template;
+        }
+
+        /// <summary>
         /// The four derived fields are read-only because CalculatedData_TextChanged overwrites
-        /// them; the default rate text is trimmed before every parse.
+        /// them; the default rate text is trimmed before every parse. A template line, if given,
+        /// replaces the empty defaults and the derived fields are recomputed from it.
         /// </summary>
         private void FrmInputGoods_Load(object sender, EventArgs e)
         {
@@ -54,6 +71,21 @@
             this.TxtAmount.ReadOnly = true;
             this.TxtTax.ReadOnly = true;
             this.CbxRate.Text = " 0.13";
+
+            // The rate is set before quantity and price so the recalculation those boxes trigger
+            // already uses it.
+            var goods = this.templateGoods;
+            if (goods != null)
+            {
+                this.TxtGoodsName.Text = goods.GoodsName;
+                this.TxtGoodsSpec.Text = goods.GoodsSpec;
+                this.TxtUnit.Text = goods.Unit;
+                this.TxtSpflbm.Text = goods.Spflbm;
+                this.CbxRate.Text = " " + goods.Rate.ToString("0.####");
+                this.CbxIsExemption.Checked = goods.ZeroRateFlag == "1";
+                this.TxtNumber.Text = goods.Num.ToString();
+                this.TxtTaxPrice.Text = goods.TaxPrice.ToString();
+            }
         }
 
         /// <summary>
